When we look up a custom join's members by row, each entry gives only a plate number and a beam. Nothing says which join item the member was placed for or how deep in the row it sits, so code that needs this has to work the join's layout out again. Each entry in the row lookup should also carry its join item, row and depth layer. The same information should be available as a flat list in plate number order, without going through rows. Existing lookups must keep returning the same members in the same rows, layers and order.

The binder already works out everything about a placed member. For every member the join accounts for, it builds a Slot holding an Item, a Row and a Depth. What callers get back is much narrower. The row lookup takes the slot, uses its Row as the dictionary key, and then builds a PlateNumberAndFramingBeam from the index and the beam alone. The item and the depth are known at that moment and are dropped.

The other two lookups each keep a different slice. BindBeamsToCustomJoinItems keeps the item but says nothing of row or depth. BindToInRows groups by row and then by depth, but returns bare FamilyInstance lists, so the plate number and the item are lost. No single result answers the plain question of what a given plate is within its join. A caller would have to call two methods and match them by index, or repeat the layout rules itself.

The nested row view does not fully replace a depth number either. Its layers come from a GroupBy on Depth, so only depths that actually occur in the row produce a list. The position of a list inside a row is therefore not the depth itself. If a row holds members at depths 0 and 2 and nothing at 1, the member at depth 2 appears as the second list. That is a reasonable shape for walking a row from front to back, but a poor source for the real layer.

The natural home for the missing facts is PlateNumberAndFramingBeam. It already pairs a member with its plate number, and the row lookup already hands it out. I add Item, Row and Depth to it as ordinary settable properties, in line with the two it has. The existing two-argument constructor stays as it is, so anything that builds such a pair by hand still compiles. Such an object then has a null Item and zeros for Row and Depth, and the summary of Item says that null means the member was not bound to a join. A second constructor fills all five values and chains to the first.

I consider making Slot public and returning it instead. That would leave two public types describing one placed member, and the split plate code, which uses the row lookup, would have to move from one to the other to gain anything. Extending the type it already receives costs it nothing. Slot stays private as the layout step, which knows about items and counts but not about beams.

On top of that I want one flat lookup, BindPlatesToCustomJoin, which returns the members in plate number order with all their facts. The row lookup then becomes a grouping of that list by Row, and the nested row view a grouping of it by Row and Depth after the beams are fetched. With that arrangement the two views cannot drift apart in what they think a plate's row is, because neither indexes into the slots on its own any more.

BindBeamsToCustomJoinItems cannot use the flat list directly, because it receives FamilyInstance objects rather than FramingBeam objects. It only needs the number of members, though. So I let GetSlots take the member count and put the plate number on each slot. The dictionary then follows directly from the slots, keyed by PlateNumber, with the item as its value. The frame cutters and the opening updater call this method with two arguments, and its signature does not change.

Passing the count into GetSlots also moves the pairing limit to one place. At present the condition that stops at whichever runs out first, members or slots, is written three times. Under the new lines the inner loop stops adding once slots.Count reaches memberCount, so every slot that comes back has a member behind it, and the index into framingBeams is always in range. Cutting the list short cannot alter earlier slots, since a slot's row and depth are fixed when its item is reached and never revised afterwards.

Take a join with item A of count 3, item B of count 2 joined with the previous one, and item C of count 1 on its own, with six members placed. Plates 0, 1 and 2 belong to A in rows 0, 1 and 2 at depth 0. Plates 3 and 4 belong to B in rows 0 and 1 at depth 1. Plate 5 belongs to C in row 3 at depth 0. Today the row lookup gives row 0 with plates 0 and 3, and nothing on those two entries tells them apart except the number. Afterwards row 0 still holds plates 0 and 3 in that order, but the first says item A, depth 0, and the second says item B, depth 1.

The counts at the edges behave as they do now. With eight members on that join, plates 6 and 7 have no slot and are left out of every lookup. With only four members, slots 0 to 3 are produced and row 0 still holds plates 0 and 3, while row 1 holds only plate 1 and row 3 is absent. With zero members GetSlots returns an empty list, and so does a join whose definition has no items collection.

Null inputs keep their present outcome as well. A null beam list gives an empty dictionary from the item lookup, and a null framing beam list gives an empty row dictionary, now by way of the empty flat list. BindToInRows keeps its own check, since it also needs a document. A null entry inside the framing beam list is still passed through in the row lookup, and in BindToInRows the conditional call still turns it into a null beam that is skipped.

That skipping is the one place where the flat list and the nested view differ on purpose. The flat list reports a plate by its place in the segment even if its element can no longer be fetched, whereas BindToInRows returns placed elements and so has to fetch them. I keep the try block around the fetch exactly as it behaves today, because turning a failed fetch into an exception is a separate decision.

The document parameter of the row lookup is not used by the method, and I leave it in place because callers pass it. The new flat lookup does not take one, since nothing in it touches the model. The order within a row also stays the same: members are added in plate number order, and within a row a joined item's members always come after those it is joined to, which lets the row lookup's summary promise the first layer first.

A test should pin the example join above through the flat lookup, checking the item, row and depth for all six plates, and then check that the row lookup returns entries with the same values under the matching keys. A second join with a gap is worth having: counts 3, 2 and 3, the last two joined with the previous item. Plates 2 and 7 share row 2 there at depths 0 and 2, which shows that Depth is the real layer and not a position. The short and long member lists and the null list complete the set. Most of this probably needs only framing beams and a join definition, not an open model, though how easily those can be built in a test still has to be checked.

@@ -8,7 +8,9 @@
 namespace MideLia.Revit.FramingExtensions4D.Classes.Framing.CustomJoins
 {
     /// <summary>
-    /// A member of a plate segment with its plate number (its index among the segment's members).
+    /// A member of a plate segment with its plate number (its index among the segment's members)
+    /// and, when it is bound to a custom join, the join item it was placed for and its place in
+    /// the join.
     /// </summary>
     public class PlateNumberAndFramingBeam
     {
@@ -18,9 +20,32 @@
             FramingBeam = framingBeam;
         }
 
+        public PlateNumberAndFramingBeam(int plateNumber, FramingBeam framingBeam, ItemInJoinVm item, int row, int depth)
+            : this(plateNumber, framingBeam)
+        {
+            Item = item;
+            Row = row;
+            Depth = depth;
+        }
+
         public int PlateNumber { get; set; }
 
         public FramingBeam FramingBeam { get; set; }
+
+        /// <summary>The join item the member was placed for (null when it was not bound to a join).</summary>
+        public ItemInJoinVm Item { get; set; }
+
+        /// <summary>
+        /// The member's row along the join, counted from 0; an item joined with the previous one
+        /// starts again at that item's first row.
+        /// </summary>
+        public int Row { get; set; }
+
+        /// <summary>
+        /// The member's depth layer: 0 for an item that starts its own rows, one more for each
+        /// item joined with the previous one.
+        /// </summary>
+        public int Depth { get; set; }
     }
 
     /// <summary>
@@ -31,9 +56,10 @@
     /// </summary>
     public static class CustomJoinToBeamsBinder
     {
-        /// <summary>One placed member's item, row and depth layer.</summary>
+        /// <summary>One placed member's plate number, item, row and depth layer.</summary>
         private class Slot
         {
+            public int PlateNumber;
             public ItemInJoinVm Item;
             public int Row;
             public int Depth;
@@ -42,40 +68,45 @@
         /// <summary>The item each member index was placed for (members beyond the join's count are left out).</summary>
         public static Dictionary<int, ItemInJoinVm> BindBeamsToCustomJoinItems(List<FamilyInstance> beams, CustomConnectionBase customConnection)
         {
-            var result = new Dictionary<int, ItemInJoinVm>();
             if (beams == null)
             {
-                return result;
-            }
-            List<Slot> slots = GetSlots(customConnection);
-            for (int i = 0; i < beams.Count && i < slots.Count; i++)
-            {
-                result[i] = slots[i].Item;
-            }
-            return result;
+                return new Dictionary<int, ItemInJoinVm>();
+            }
+            return GetSlots(customConnection, beams.Count).ToDictionary(x => x.PlateNumber, x => x.Item);
+        }
+
+        /// <summary>
+        /// The segment's members in plate number order, each with the join item it was placed for,
+        /// its row and its depth layer (members beyond the join's count are left out).
+        /// </summary>
+        public static List<PlateNumberAndFramingBeam> BindPlatesToCustomJoin(List<FramingBeam> framingBeams,
+            CustomConnectionBase customConnection)
+        {
+            if (framingBeams == null)
+            {
+                return new List<PlateNumberAndFramingBeam>();
+            }
+            return GetSlots(customConnection, framingBeams.Count)
+                .Select(x => new PlateNumberAndFramingBeam(x.PlateNumber, framingBeams[x.PlateNumber], x.Item, x.Row, x.Depth))
+                .ToList();
         }
 
         /// <summary>
         /// The segment's members by row: row number → the members in that row with their plate
-        /// numbers.
+        /// numbers, join items and depth layers (first layer first).
         /// </summary>
         public static Dictionary<int, List<PlateNumberAndFramingBeam>> BindRowNumbersToFramingBeams(List<FramingBeam> framingBeams,
             CustomConnectionBase customConnection, Document doc)
         {
             var result = new Dictionary<int, List<PlateNumberAndFramingBeam>>();
-            if (framingBeams == null)
-            {
-                return result;
-            }
-            List<Slot> slots = GetSlots(customConnection);
-            for (int i = 0; i < framingBeams.Count && i < slots.Count; i++)
-            {
-                if (!result.TryGetValue(slots[i].Row, out var row))
+            foreach (PlateNumberAndFramingBeam plate in BindPlatesToCustomJoin(framingBeams, customConnection))
+            {
+                if (!result.TryGetValue(plate.Row, out var row))
                 {
                     row = new List<PlateNumberAndFramingBeam>();
-                    result[slots[i].Row] = row;
-                }
-                row.Add(new PlateNumberAndFramingBeam(i, framingBeams[i]));
+                    result[plate.Row] = row;
+                }
+                row.Add(plate);
             }
             return result;
         }
@@ -92,21 +123,20 @@
             {
                 return result;
             }
-            List<Slot> slots = GetSlots(customConnection);
-            var placed = new List<System.Tuple<Slot, FamilyInstance>>();
-            for (int i = 0; i < framingBeams.Count && i < slots.Count; i++)
+            var placed = new List<System.Tuple<PlateNumberAndFramingBeam, FamilyInstance>>();
+            foreach (PlateNumberAndFramingBeam plate in BindPlatesToCustomJoin(framingBeams, customConnection))
             {
                 FamilyInstance beam = null;
                 try
                 {
-                    beam = framingBeams[i]?.GetBeam(doc) as FamilyInstance;
+                    beam = plate.FramingBeam?.GetBeam(doc) as FamilyInstance;
                 }
                 catch
                 {
                 }
                 if (beam != null)
                 {
-                    placed.Add(System.Tuple.Create(slots[i], beam));
+                    placed.Add(System.Tuple.Create(plate, beam));
                 }
             }
 
@@ -121,7 +151,11 @@
             return result;
         }
 
-        private static List<Slot> GetSlots(CustomConnectionBase customConnection)
+        /// <summary>
+        /// The join's slots in the order its members are placed, at most as many as there are
+        /// members.
+        /// </summary>
+        private static List<Slot> GetSlots(CustomConnectionBase customConnection, int memberCount)
         {
             var slots = new List<Slot>();
             var items = customConnection?.Definition?.Items;
@@ -150,9 +184,15 @@
                     firstRow = nextRow;
                     depth = 0;
                 }
-                for (int i = 0; i < definition.Count; i++)
-                {
-                    slots.Add(new Slot { Item = definition, Row = firstRow + i, Depth = depth });
+                for (int i = 0; i < definition.Count && slots.Count < memberCount; i++)
+                {
+                    slots.Add(new Slot
+                    {
+                        PlateNumber = slots.Count,
+                        Item = definition,
+                        Row = firstRow + i,
+                        Depth = depth
+                    });
                 }
                 previousFirstRow = firstRow;
                 nextRow = System.Math.Max(nextRow, firstRow + definition.Count);
